The poker card sound player expects a separate sound for every value in every style, 52 in the default setup. A voice set that only calls out the value, whatever the style, has to be entered four times over. Let a player be set up in the inspector so that one sound per value serves all styles. Players already set up must sound as they do now.

The tag array is sized as pokerValueTotal times pokerStyleTotal, so the defaults of 13 and 4 give 52 tags. When a card is played, playPoker takes the value and the style out of the incoming code and builds the tag from both. The style is therefore always part of the lookup, and a voice set that says only "three" needs the same sound under four tags.

Setting pokerStyleTotal to 1 looks like a way out, but it does only half the job. The array shrinks to 13 entries, while playPoker still asks for the card's real style. A card of value 3 and style 2 looks up Poker.getPokerCode(3, 2), which is no longer in a set meant for style 0 alone. Making a total of 1 imply sharing would fix that, but it would also change the meaning of an existing setting and lose the number of real styles. I prefer a separate inspector flag, styleShared, off by default, with pokerStyleTotal still saying how many styles the cards have.

The flag has to act in both places, since the tags that are built and the tag that is looked up must agree. In init the style count becomes 1 when styles are shared, so the default setup yields 13 tags. At play time a small helper, getPokerTag, replaces the style with 0 before building the code. Value 3 of style 2 then gives Poker.getPokerCode(3, 0), the same tag as value 3 of style 0 or style 3. With the flag off, the helper returns Poker.getPokerCode(3, 2) and the array keeps its 52 entries, exactly as today.

Cards outside the regular set, such as jokers, need care. If they carry a style of their own, folding it to 0 could make a joker sound like an ordinary low card. So the helper folds only when the style is below pokerStyleTotal and the value is at most pokerValueTotal; any other card keeps the tag it has now. How jokers are encoded still has to be checked in Poker, but a value above 13 or a style of 4 or more is left alone under the defaults.

The seat animation passes a seat index and its first card to playPokerSound, and that call keeps its form. The tags are built once in init while the flag is read at every play, so it should be set before the player starts and not toggled while running. The base class probably pairs its sounds with tags by position, so a shared set should list them by value. A test should pin down 52 tags with the flag off and 13 with it on, one tag for value 3 across styles 0 to 3 when shared, four different tags when not, and an unchanged tag for a card of value 14 in both modes.

@@ -20,6 +20,14 @@
 
         [SerializeField]
         private int pokerStyleTotal = 4;
+
+        /// <summary>
+        /// When set, all styles of a value share the sound of style 0, so one sound per value is
+        /// enough. It is read in init, so set it before the player starts.
+        /// </summary>
+        [SerializeField]
+        private bool styleShared = false;
+
         private GamePokerData current;
 
         private static OnPokerSound onPokerSoundPlayEvent;
@@ -40,7 +48,8 @@
             int i, j, k;
             i = k = 0;
             j = pokerValueTotal;
-            int total = pokerStyleTotal;
+            // With shared styles only the tags of style 0 are built.
+            int total = styleShared ? 1 : pokerStyleTotal;
             int pn = 0;
             int n = 0;
             int[] tags = new int[j * total];
@@ -103,11 +112,27 @@
             }
         }
 
-        private void playPoker(int seatIndex, short poker)
+        /// <summary>
+        /// Returns the tag that selects the sound of the given card.
+        /// </summary>
+        private int getPokerTag(short poker)
         {
             // The incoming code is normalized through value and style so that it matches the tags
             // built in init.
-            int tag = Poker.getPokerCode(Poker.getPokerValue(poker), Poker.getPokerStyle(poker));
+            int value = Poker.getPokerValue(poker);
+            int style = Poker.getPokerStyle(poker);
+
+            // Cards outside the regular values and styles keep their own tag.
+            if (styleShared && style < pokerStyleTotal && value <= pokerValueTotal)
+            {
+                style = 0;
+            }
+            return Poker.getPokerCode(value, style);
+        }
+
+        private void playPoker(int seatIndex, short poker)
+        {
+            int tag = getPokerTag(poker);
             MsgRoomInfo info = GameDataCenter.roomDataCenter.getData(GameDataCenter.getCurrentRoomID());
             int sex = 0;
             if (info is MsgTableInfo)
